Placing a series of labels that look alike by command means repeating all ten values each time, although usually only the text differs. A label command given just a text is refused today. It should be accepted and place the label with the same font, colour, emphasis and frame as the last label placed with the full ten values, both in the plain form and in the unit-aware one. Until such a label exists in the running session, a text on its own should go on failing as it does now. Labels made through the dialog need not count, and the existing forms must behave as before.

The label command knows two shapes today. With no parameters, Execute goes to PlaceLabelFromDialog, and with ten it reads text, font name, font size, frame colour, the four emphasis flags, frame size and frame alignment. Anything else falls into the default branch and comes back as COMMAND_IS_FAULT. The summary above the method says as much: counts such as 1 or 9 are refused.

That leaves a gap for the commonest scripted use. Somebody who places a row of net names or notes wants them to look alike, so nine of the ten values are identical from one call to the next and only the text moves. Nothing in the command remembers those nine values, so they have to be supplied again each time, and a slip in any of them gives a label that does not match its neighbours.

A single parameter is the natural place for this. The text is the first of the ten values, and the count 1 is rejected at present, so giving it a meaning takes nothing away from a call that works. I considered letting a blank font name or a zero size in the ten-value form mean "as before", but those values reach Label today, and whatever it makes of them would silently change. A new count avoids that question.

The other obvious reading is a text-only form with fixed defaults. I do not want that, because it means choosing a font name and two sizes here, and this class holds no such defaults. The style of the last label is something the user has chosen already, and PlaceLabel has every part of it in its own arguments.

So I keep that style in a small immutable class, LabelStyle, with one property for each of the nine values besides the text. The field holding it has to be static. The factory registers the command with a lambda that returns new PlaceLabelCommand(), so an instance field could be lost between two uses. Static also means the style is shared by all windows in the session, which I think is what someone who moves from one sheet to another expects. It is not saved anywhere, so a restart begins with nothing remembered.

PlaceLabel is the right place to record it, and the moment matters. I assign lastStyle directly after the new label is added to TempDataManager.Objects. If building the label throws, the assignment is never reached and the previous good style stays. Because the object is replaced as a whole and never altered, a reader gets either the old style or the new one, not a mixture of the two.

Execute then gains a case for one parameter. It takes the held style, returns COMMAND_IS_FAULT if there is none, and otherwise calls the same PlaceLabel that the ten-value form uses. Reusing that method means the mode change, the position and the view refresh need no second version. It also means the text-only call records the style again, with the same nine values, which is harmless.

Take a session where the ten values were "R1", "Sans", 2000, 0, true, false, false, false, 50 and some alignment, followed by a call with only "R2". Under the present lines the second call matches neither 0 nor 10, so Execute returns COMMAND_IS_FAULT and no label appears. Under the new lines lastStyle holds Sans, 2000, colour 0, bold on, the other three flags off, frame size 50 and that alignment, so PlaceLabel builds "R2" with exactly those and returns SUCCESS. If "R2" is the very first call of the session, lastStyle is null and the result is COMMAND_IS_FAULT, just as now.

ExecuteAtUnitConsideration needs the same form, or a text-only command would work by one route and fail by the other. There I pass the text and the nine remembered values to the ten-value Label entry. Whatever lies behind that entry therefore receives a fully spelled-out label and need not know that a short form exists.

Units are the trap in that method. The ten-value case parses its sizes as double and converts them before the call. The remembered sizes are the long values PlaceLabel received, and those have probably been through that conversion already whenever they came in by the unit-aware route. Converting them again would scale them twice, so I hand them over as they are. In the example, 2000 and 50 go to the entry as 2000 and 50, whatever unit is selected at the time. Without a remembered style the method returns false, which its summary already promises for an unsupported count.

IsEntryCatetaker has to agree with this. Ten values report Enter and everything else reports ImmediatelyPost. A text-only call that is going to place a label does the same work as the ten-value form, so it should report Enter as well. While no style is held the call can only fail, so I keep ImmediatelyPost for that case, which is what a count of 1 yields today.

For reading the text I use string.Concat over the parameters. With a single element that is simply the element, and it spares me relying on a one-value variant of the converter. What still has to be checked is whether the converter does anything to strings beyond handing them over, such as unescaping. If it does, the short form should follow it. An empty text gets no special treatment in the new case; it goes on to PlaceLabel like any other.

The dialog form stays outside the memory. PlaceLabelFromDialog is handed only the window and the mode manager, so the chosen font and sizes are not at hand in Execute, and fetching them would mean reaching into the dialog's own command. A text-only call after a dialog label therefore uses the last ten-value label, or fails if there has been none. The comments at the head of the file and on the three methods have to state the new form, since they describe the accepted counts.

A test should pin down the refusal first: in a fresh session one parameter gives COMMAND_IS_FAULT, false and ImmediatelyPost from the three methods. After a ten-value call, one parameter should give SUCCESS and leave a single temporary object with the new text and the earlier style, and a later ten-value call with a different font should change what the next text-only call uses. Using four flags that are not all equal guards against a swapped pair. Counts 2 and 9 should still fail. As the field is static, the fresh-session checks must run before any label is placed in the same process.

@@ -4,6 +4,9 @@
  * builds a temporary Label at the last pointer position and stores it as the only object in
  * TempDataManager. ExecuteAtUnitConsideration reads the same ten values with fractional sizes,
  * converts both sizes with UnitConverterD.SomeUnit2Du and passes them to the Label command entry.
+ * With exactly one parameter, both methods take it as the label text and reuse the style of the
+ * last label that PlaceLabel placed in this session; they fail while there is no such label.
+ * Labels made through the dialog do not change the remembered style.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.DetailCommand;
@@ -26,7 +29,53 @@
 sealed class PlaceLabelCommand : OperationCommand
 {
     /// <summary>
-    /// Only 0 or 10 parameters are accepted; counts such as 1 or 9 return COMMAND_IS_FAULT.
+    /// Style of the last label placed by PlaceLabel, or null before the first one. It is static
+    /// because the factory may build a new command instance for each use.
+    /// </summary>
+    private static LabelStyle lastStyle;
+
+    /// <summary>
+    /// Everything PlaceLabel takes about the look of a label, that is, all but its text. An
+    /// instance never changes once it is built.
+    /// </summary>
+    private sealed class LabelStyle
+    {
+        public LabelStyle(
+            string fontName
+            , long fontSize
+            , uint frameColor
+            , bool bold
+            , bool italic
+            , bool underLine
+            , bool strikethrough
+            , long frameSize
+            , Align frameAlign)
+        {
+            FontName = fontName;
+            FontSize = fontSize;
+            FrameColor = frameColor;
+            Bold = bold;
+            Italic = italic;
+            UnderLine = underLine;
+            Strikethrough = strikethrough;
+            FrameSize = frameSize;
+            FrameAlign = frameAlign;
+        }
+
+        public string FontName { get; }
+        public long FontSize { get; }
+        public uint FrameColor { get; }
+        public bool Bold { get; }
+        public bool Italic { get; }
+        public bool UnderLine { get; }
+        public bool Strikethrough { get; }
+        public long FrameSize { get; }
+        public Align FrameAlign { get; }
+    }
+
+    /// <summary>
+    /// Only 0, 1 or 10 parameters are accepted; counts such as 2 or 9 return COMMAND_IS_FAULT, and
+    /// so does a single parameter while no label style is remembered.
     /// </summary>
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -36,6 +85,24 @@
                 return OperationResult.COMMAND_IS_FAULT;
             case 0:
                 return PlaceLabelFromDialog(window, mgr);
+            case 1:
+                // The only parameter is the text; all the rest comes from the last placed label.
+                LabelStyle style = lastStyle;
+                if (style == null)
+                    return OperationResult.COMMAND_IS_FAULT;
+                return PlaceLabel(
+                    window
+                    , string.Concat(anal.Parameters)
+                    , style.FontName
+                    , style.FontSize
+                    , style.FrameColor
+                    , style.Bold
+                    , style.Italic
+                    , style.UnderLine
+                    , style.Strikethrough
+                    , style.FrameSize
+                    , style.FrameAlign
+                    , mgr);
             case 10:
                 // The ten values are read in a fixed order: text, font name, font size, frame
                 // colour, bold, italic, underline, strikethrough, frame size and frame alignment;
@@ -70,7 +137,7 @@
 
     /// <summary>
     /// Returns true when a Label command call was made, and false for an unsupported count or a
-    /// failed conversion.
+    /// failed conversion. A single parameter also gives false while no label style is remembered.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal,
         DetailCommandModeManager mgr)
@@ -79,6 +146,24 @@
         {
             case 0:
                 window.CommandManager.Commands.Label.Exucecute();
+                return true;
+            case 1:
+                // The remembered sizes are the ones PlaceLabel received, so they are passed on as
+                // they are; running them through SomeUnit2Du would scale them a second time.
+                LabelStyle style = lastStyle;
+                if (style == null)
+                    return false;
+                window.CommandManager.Commands.Label.Exucecute(
+                    string.Concat(anal.Parameters)
+                    , style.FontName
+                    , style.FontSize
+                    , style.FrameColor
+                    , style.Bold
+                    , style.Italic
+                    , style.UnderLine
+                    , style.Strikethrough
+                    , style.FrameSize
+                    , style.FrameAlign);
                 return true;
             case 10:
                 // Font and frame sizes are parsed as double here, and each is converted by
@@ -116,14 +201,19 @@
     }
 
     /// <summary>
-    /// Ten parameters report Enter to the Catetaker; the dialog form and other counts report
-    /// ImmediatelyPost.
+    /// Ten parameters report Enter to the Catetaker, and so does a single one when a label style
+    /// is remembered for it; the dialog form and everything else report ImmediatelyPost.
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal,
         DetailCommandModeManager mgr) {
         switch (anal.Parameters.Count) {
             case 0:
                 return CommandEntryType.ImmediatelyPost;
+            case 1:
+                // Without a remembered style the command can only fail, so nothing is entered.
+                return lastStyle == null
+                    ? CommandEntryType.ImmediatelyPost
+                    : CommandEntryType.Enter;
             case 10:
                 return CommandEntryType.Enter;
             default:
@@ -214,6 +304,18 @@
             // was held before.
             window.TempDataManager.Clear();
             window.TempDataManager.Objects.Add(label0);
+            // Remembered only now that the label exists, so that a failure above keeps the
+            // previous style for the text-only form.
+            lastStyle = new LabelStyle(
+                fontname
+                , fontsize
+                , framecolor
+                , bold
+                , italic
+                , underline
+                , strikethrough
+                , framesize
+                , framealign);
         }
         ViewRefreshCommand.GetInstance().Execute(window);
         return OperationResult.SUCCESS;
